The world HUD tests mostly check one side of each behaviour. The HP and experience bars are both checked at a quarter, so mixing them up would pass. The dock alerts are never seen dark before they light, the progress bar's two reports are never checked to exclude each other, and only the first NPC option is ever chosen. Toggling, tracking and deleting are likewise checked in one direction only. Please extend the tests so they fail when a value goes to the wrong place, an old state lingers, or the opposite message is sent. Keep every existing check.

The tests push an event, read the bound value that should have changed, and stop there. That proves something arrived, but often not that the right thing arrived, or that the neighbouring state stayed where it was. What I want is the other half of each behaviour: the value before the push, the opposite direction, or the message that must not go out.

The clearest case is the HUD test. Its character event carries 30 HP out of 120 and 250 experience out of 1000. The first gives 0.25 and so does the second, and both bars are asserted at 0.25f. If PlayerHpBar were fed from the experience fields and PlayerExpBar from the HP, the present lines would still pass. I keep that push and its expectations, note the coincidence beside them, and add a theory whose two fractions always differ.

The theory takes three inputs. With 0 HP and 1000 experience, the HP bar must be 0 and the experience bar 1. With 120 HP and 0 experience it is the reverse. With 60 HP and 250 experience the bars are 0.5 and 0.25. Swapped sources fail all three. Each case first pushes the 30 HP event, so an empty or full bar has to be reached from a quarter and cannot simply be what the HUD started with. The same HP also goes through the Player row, so PlayerHudViewModel is held to the same ends.

To send that event more than once I want its payload in one place, so a small builder takes the level, the HP and the experience and fixes the rest at the values the test uses today. The keys and the boxed types must stay exactly as they are, longs for experience and bytes for the model and country, because a handler that unboxes them probably depends on the type. The first HUD test then goes through the builder with 12, 30 and 250L, which yields the same dictionary.

The same test has two smaller holes. The simple property event sends 13 under key 2, yet only the HP bar and the sprite are read afterwards. The companion event next to it puts its key 2 into AnimalLevel, so I expect PlayerLevel to become 13 and assert that. Then the companion is cleared and AnimalSprite is expected to be empty, but nothing shows that it was ever filled. I add a check that it is not empty beforehand. I do not spell out the sprite name there, because these lines do not establish it for companions and the point is only that clearing has something to clear.

For the currency, one GoldUpdated push cannot tell setting from adding if the balances happen to start at zero. A second push of 5 and 280 settles it: setting gives 5 and 280, while adding on top of 7 and 300 would give 12 and 580. Both numbers go down, which also covers spending.

The dock test pushes three alerts in a row and only then asserts that all three flags are true. A push that lit every flag, or a flag that was lit from the start, would pass. I check the flags dark first and then after each push, so the faction event must leave the other two dark and the team event must leave ShowFiliRedPoint dark. After FactionAlert_Onclick I also check that only its own flag went out, since the existing combined assert runs only after every clear call has been made.

I also light the gift alert again at the end of that test. Clearing a red point should not silence it for the rest of the session, and a second FiliFreeGiftsNotification is the direct way to show that. I leave the faction alert out of this step, because clicking it may also open something else, and I would rather not tie the check to that.

In the task bar test, deleting id 1 is confirmed only by a count of 1. Removing the wrong row gives the same count. Reading the survivor's title and content settles which row went: it must be 任务3 with 新内容, the content from the second Add. The toggle is also exercised only once, so a command that always shows the panel would pass. A second execution must hide it and change the label away from the one that offers hiding. I do not fix the exact text of the other label, since nothing here states it.

The quest tracker has the same shape. Only one quest is ever tracked, so nothing shows tracking moving from one to another. After 送信 is tracked, the row at index 1 is 除害 with id 6; clicking it must set TrackingId to 6 and bring it to the top, and clicking the row below must bring 5 and 送信 back. Returning to 5 matters because the delete that follows then still removes the tracked quest, as it does today. After the delete I read the remaining title, which must be 除害.

For the progress bar, success and failure are each awaited but never excluded. After the bar runs out I assert that the failure operation is not among run.SentNames; this has to come before the second start, because that one fails on purpose. The stopped case needs its own world, since the existing test has already sent a success by the time it stops anything.

In that separate test I start the bar with value 1, the same value that is known to run out within RunUntil, stop it, wait for the failure, and then expect RunUntil to come back false for the success. Using value 5 would be weaker, because the wait might end before a bar that ignored the stop had finished. This relies on RunUntil returning false when its budget is used up, which its bool result strongly suggests. The cost is one full wait, which I accept, because checking only at the moment of failure would miss a late success.

The NPC menu test chooses only the first option, so a command that always sent the first row's numbers would go unnoticed. In a new test I choose the second, which must send "0 2" where the first sends "3 1". Reopening the menu with a single option must then leave a count of 1, not 3, and choosing it must send "3 1" again. Opening the panel and reading back the sent numbers move into two helpers, since both are now needed several times; key 255 stays out of the comparison as before.

I considered a separate test for every new check. Most of them sit on state that an existing test has already set up, and each test enters the world afresh, so I extend those in place and give a new test only where a clean run or several inputs are needed. No existing expectation is weakened, and the header comment gains a word on checking what must stay unsent, since that is now part of what the tests do.

@@ -4,7 +4,7 @@
  * tracker, the timed progress bar, the NPC menu and the 3D model preview. PushSub runs two frames
  * after each push, so handlers have run before anything is read. Values are read by source name
  * and path through run.Get, or through BindingUtility.GetCommand for commands inside lists. What
- * goes out is checked with run.LastSent.
+ * goes out is checked with run.LastSent, and what must stay unsent with run.SentNames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,40 @@
             return new CreatureAttribute { Hp = hp, HpMax = 120, Mp = mp, MpMax = 80 };
         }
 
+        /// <summary>
+        /// The payload of a CharAttribute event: model 2 of ShuGuo, with the HP out of 120 and the
+        /// experience out of 1000.
+        /// </summary>
+        private static Dictionary<byte, object> CharacterSheet(int level, int hp, long experience)
+        {
+            return new Dictionary<byte, object>
+            {
+                { 1, level }, { 2, (byte)2 }, { 3, Attribute(hp, 20) }, { 4, experience }, { 5, 1000L }, { 6, (byte)CountryTypeCode.ShuGuo }
+            };
+        }
+
+        /// <summary>
+        /// The numbers the last chosen NPC option sent, in order. Key 255 is left out, so only the
+        /// option's own numbers are compared.
+        /// </summary>
+        private static string ChosenNumbers(GameRun run)
+        {
+            var sent = run.LastSent("OperationEvent:ClickNpcMenuItem").Parameters;
+            return string.Join(" ", sent.Where(p => p.Key != 255).Select(p => p.Value));
+        }
+
+        /// <summary>
+        /// Opens the NPC panel. Key 1, a short 101, sets the NPC's sprite to "avatar_101"; key 10
+        /// holds the option rows, each a title under key 0 and two numbers under keys 1 and 2.
+        /// </summary>
+        private static void OpenNpcMenu(GameRun run, params (string Title, int First, int Second)[] options)
+        {
+            var rows = options
+                .Select(p => new Dictionary<byte, object> { { 0, p.Title }, { 1, p.First }, { 2, p.Second } }).ToArray();
+            run.Server.Push((byte)EventCode.OpenUI, new Dictionary<byte, object> { { 1, (short)101 }, { 2, "村长" }, { 3, "少侠好" }, { 10, rows } });
+            run.RunFrames(2);
+        }
+
         [Fact]
         public void TheHudShowsTheCharacterAndCompanionFromServerEvents()
         {
@@ -49,16 +83,14 @@
             // sent while entering the world.
             run.LastSent("OperationEvent:CharAttribute");
 
-            PushSub(run, SubEventCode.CharAttribute, new Dictionary<byte, object>
-            {
-                { 1, 12 }, { 2, (byte)2 }, { 3, Attribute(30, 20) }, { 4, 250L }, { 5, 1000L }, { 6, (byte)CountryTypeCode.ShuGuo }
-            });
+            PushSub(run, SubEventCode.CharAttribute, CharacterSheet(12, 30, 250L));
             Assert.Equal(12, run.Get("视图_HUD", "PlayerLevel"));
             // The model byte 2 becomes sprite name "avatar_2", and the country code comes back as
             // its enum name.
             Assert.Equal("avatar_2", run.Get("视图_HUD", "PlayerSprite"));
             Assert.Equal(0.25f, run.Get("视图_HUD", "PlayerHpBar"));
-            // The experience bar is 0.25, which matches 250 of 1000 from keys 4 and 5.
+            // The experience bar is 0.25, which matches 250 of 1000 from keys 4 and 5. Both bars
+            // read a quarter here; TheBarsFollowTheirOwnValuesFromEmptyToFull tells them apart.
             Assert.Equal(0.25f, run.Get("视图_HUD", "PlayerExpBar"));
             Assert.Equal("ShuGuo", run.Get("视图_HUD", "CountryName"));
 
@@ -66,14 +98,39 @@
             PushSub(run, SubEventCode.CharNotifySimpleProperty, new Dictionary<byte, object> { { 1, (short)3 }, { 2, (short)13 }, { 3, (byte)80 }, { 4, (byte)50 } });
             Assert.Equal(0.8f, run.Get("视图_HUD", "PlayerHpBar"));
             Assert.Equal("avatar_3", run.Get("视图_HUD", "PlayerSprite"));
+            Assert.Equal(13, run.Get("视图_HUD", "PlayerLevel"));
 
             // A companion that leaves the fight clears its display.
             PushSub(run, SubEventCode.AnimalNotifySimpleProperty, new Dictionary<byte, object> { { 1, (short)101 }, { 2, (short)5 }, { 3, (byte)40 }, { 4, (byte)40 } });
             Assert.Equal(5, run.Get("视图_HUD", "AnimalLevel"));
+            // The sprite has to be set first, or the empty name below would prove nothing.
+            Assert.NotEqual("", run.Get("视图_HUD", "AnimalSprite"));
             // A false under key 2 clears the companion to level 0 and an empty sprite name.
             PushSub(run, SubEventCode.AnimalActiveNotify, new Dictionary<byte, object> { { 2, false } });
             Assert.Equal(0, run.Get("视图_HUD", "AnimalLevel"));
             Assert.Equal("", run.Get("视图_HUD", "AnimalSprite"));
+        }
+
+        /// <summary>
+        /// The two fractions differ in every case, so a bar fed from the other one's fields fails.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1000L, 0f, 1f)]
+        [InlineData(60, 250L, 0.5f, 0.25f)]
+        [InlineData(120, 0L, 1f, 0f)]
+        public void TheBarsFollowTheirOwnValuesFromEmptyToFull(int hp, long experience, float hpBar, float expBar)
+        {
+            using var run = GameRun.InWorld();
+            // Starting from a quarter makes an empty or full bar a change, not a starting value.
+            PushSub(run, SubEventCode.CharAttribute, CharacterSheet(12, 30, 250L));
+            PushSub(run, SubEventCode.CharAttribute, CharacterSheet(12, hp, experience));
+            Assert.Equal(hpBar, run.Get("视图_HUD", "PlayerHpBar"));
+            Assert.Equal(expBar, run.Get("视图_HUD", "PlayerExpBar"));
+
+            // The player HUD takes its HP from the Player row and must reach the same ends.
+            run.PushDb(TableTypeCode.Player, TableOperationCode.Update, new Dictionary<byte, object> { { 1, 12 }, { 2, Attribute(30, 40) } });
+            run.PushDb(TableTypeCode.Player, TableOperationCode.Update, new Dictionary<byte, object> { { 1, 12 }, { 2, Attribute(hp, 40) } });
+            Assert.Equal(hpBar, run.Get("PlayerHudViewModel", "HpBar"));
         }
 
         [Fact]
@@ -92,28 +149,45 @@
             run.RunFrames(2);
             Assert.Equal(7, run.Get("CurrencyViewModel", "Crystal"));
             Assert.Equal(300, run.Get("CurrencyViewModel", "Gold"));
+
+            // The event carries balances, not differences: a second one replaces the first.
+            run.Server.Push((byte)EventCode.GoldUpdated, new Dictionary<byte, object> { { 1, 5 }, { 2, 280 } });
+            run.RunFrames(2);
+            Assert.Equal(5, run.Get("CurrencyViewModel", "Crystal"));
+            Assert.Equal(280, run.Get("CurrencyViewModel", "Gold"));
         }
 
         [Fact]
         public void TheDockLightsItsAlertsUntilTheyAreClicked()
         {
             using var run = GameRun.InWorld();
-            // The dock menu is shown when the world opens. Each of the three pushes below lights
-            // one alert flag.
+            // The dock menu is shown when the world opens, with every alert dark. Each of the three
+            // pushes below lights one alert flag and leaves the ones still to come dark.
             var dock = (视图_Dock)BindingManager.Instance.GetSource("视图_Dock");
             Assert.True(dock.ShowMenu);
+            Assert.False(dock.FactionAlert || dock.NewTeamMemberAlert || dock.ShowFiliRedPoint);
             PushSub(run, SubEventCode.GangMemberApply, new Dictionary<byte, object>());
+            Assert.True(dock.FactionAlert);
+            Assert.False(dock.NewTeamMemberAlert || dock.ShowFiliRedPoint);
             PushSub(run, SubEventCode.TeamMemberApply, new Dictionary<byte, object>());
+            Assert.True(dock.FactionAlert && dock.NewTeamMemberAlert);
+            Assert.False(dock.ShowFiliRedPoint);
             PushSub(run, SubEventCode.FiliFreeGiftsNotification, new Dictionary<byte, object>());
             Assert.True(dock.FactionAlert && dock.NewTeamMemberAlert && dock.ShowFiliRedPoint);
 
             dock.FactionAlert_Onclick();
+            Assert.False(dock.FactionAlert);
+            Assert.True(dock.NewTeamMemberAlert && dock.ShowFiliRedPoint);
             // Each clear call turns off only its own flag, so the team-member alert, which nothing
             // clears, stays lit.
             dock.ClearRedPoint();
             dock.HideMenuCommand.Execute();
             Assert.False(dock.FactionAlert || dock.ShowFiliRedPoint || dock.ShowMenu);
             Assert.True(dock.NewTeamMemberAlert);
+
+            // A cleared alert is not silenced: the next notification lights it again.
+            PushSub(run, SubEventCode.FiliFreeGiftsNotification, new Dictionary<byte, object>());
+            Assert.True(dock.ShowFiliRedPoint);
         }
 
         [Fact]
@@ -142,11 +216,19 @@
             // A Delete carries just the row id, 1 here, and leaves one row.
             run.PushDb(TableTypeCode.TaskBarEntity, TableOperationCode.Delete, 1);
             Assert.Equal(1, run.Get("TaskBarViewModel", "ItemList.Count"));
+            // The row left over is the id-3 one, still with its replaced content.
+            Assert.Equal("任务3", run.Get("TaskBarViewModel", "ItemList[0].Title"));
+            Assert.Equal("新内容", run.Get("TaskBarViewModel", "ItemList[0].Content"));
 
             BindingUtility.GetCommand(BindingManager.Instance.GetSource("TaskBarViewModel"), "ToggleCommand").Execute();
             Assert.True(GameRun.Visible("Level3", "mini task panel"));
             // Toggling shows the mini task panel and changes the button's label.
             Assert.Equal("隐\n藏", run.Get("TaskBarViewModel", "ButtonName"));
+
+            // Toggling again hides the panel, and the label no longer offers to hide it.
+            BindingUtility.GetCommand(BindingManager.Instance.GetSource("TaskBarViewModel"), "ToggleCommand").Execute();
+            Assert.False(GameRun.Visible("Level3", "mini task panel"));
+            Assert.NotEqual("隐\n藏", run.Get("TaskBarViewModel", "ButtonName"));
         }
 
         [Fact]
@@ -165,9 +247,18 @@
             Assert.Equal("送信", run.Get("视图_任务栏", "ItemList[0].Title"));
             run.LastSent("OperationEvent:任务_追踪");
 
+            // Only one row is tracked at a time: 除害 takes over, and then 送信 takes it back.
+            BindingUtility.GetCommand(视图_任务栏.Instance, "ItemList[1].ClickCommand").Execute();
+            Assert.Equal(6, 视图_任务栏.TrackingId);
+            Assert.Equal("除害", run.Get("视图_任务栏", "ItemList[0].Title"));
+            BindingUtility.GetCommand(视图_任务栏.Instance, "ItemList[1].ClickCommand").Execute();
+            Assert.Equal(5, 视图_任务栏.TrackingId);
+            Assert.Equal("送信", run.Get("视图_任务栏", "ItemList[0].Title"));
+
             // The delete event carries the same byte id as the add.
             PushSub(run, SubEventCode.任务栏删除, new Dictionary<byte, object> { { 1, (byte)5 } });
             Assert.Equal(1, run.Get("视图_任务栏", "ItemList.Count"));
+            Assert.Equal("除害", run.Get("视图_任务栏", "ItemList[0].Title"));
         }
 
         [Fact]
@@ -181,6 +272,7 @@
             // success and then hide.
             Assert.True(run.RunUntil(() => run.SentNames.Contains("OperationEvent:任务进度条_成功")));
             Assert.False(GameRun.Visible("Level3", "任务进度条"));
+            Assert.DoesNotContain("OperationEvent:任务进度条_失败", run.SentNames);
 
             PushSub(run, SubEventCode.任务进度条_开始, new Dictionary<byte, object> { { 1, (byte)5 }, { 2, "采集" } });
             // Stopping before the bar runs out must report failure instead.
@@ -189,16 +281,22 @@
         }
 
         [Fact]
+        public void AStoppedTaskProgressBarNeverReportsSuccess()
+        {
+            using var run = GameRun.InWorld();
+            // A bar with value 1 runs out within RunUntil, so one that ignored the stop would still
+            // get to report success during the second wait.
+            PushSub(run, SubEventCode.任务进度条_开始, new Dictionary<byte, object> { { 1, (byte)1 }, { 2, "采集" } });
+            视图_任务进度条.Instance.StopTask();
+            Assert.True(run.RunUntil(() => run.SentNames.Contains("OperationEvent:任务进度条_失败")));
+            Assert.False(run.RunUntil(() => run.SentNames.Contains("OperationEvent:任务进度条_成功")));
+        }
+
+        [Fact]
         public void TheNpcMenuOpensWithItsOptionsAndSendsTheChosenOne()
         {
             using var run = GameRun.InWorld();
-            // Each option row is a title under key 0 and two numbers under keys 1 and 2.
-            var options = new[] { ("买药", 3, 1), ("闲聊", 0, 2) }
-                .Select(p => new Dictionary<byte, object> { { 0, p.Item1 }, { 1, p.Item2 }, { 2, p.Item3 } }).ToArray();
-            // Key 1, a short 101, sets the NPC's sprite to "avatar_101"; key 10 holds the option
-            // rows.
-            run.Server.Push((byte)EventCode.OpenUI, new Dictionary<byte, object> { { 1, (short)101 }, { 2, "村长" }, { 3, "少侠好" }, { 10, options } });
-            run.RunFrames(2);
+            OpenNpcMenu(run, ("买药", 3, 1), ("闲聊", 0, 2));
             Assert.True(GameRun.Visible("Level3", "NPC交互面板"));
             Assert.Equal("avatar_101", run.Get("视图_NPC交互面板", "Sprite"));
             Assert.Equal("闲聊", run.Get("视图_NPC交互面板", "ItemList[1].Title"));
@@ -206,10 +304,24 @@
             // Choosing the first option closes the panel and sends that option's two numbers.
             BindingUtility.GetCommand(视图_NPC交互面板.Instance, "ItemList[0].ClickCommand").Execute();
             Assert.False(GameRun.Visible("Level3", "NPC交互面板"));
-            var sent = run.LastSent("OperationEvent:ClickNpcMenuItem").Parameters;
-            // Key 255 is left out of the comparison, so only the option's numbers, 3 and 1, are
-            // checked in order.
-            Assert.Equal("3 1", string.Join(" ", sent.Where(p => p.Key != 255).Select(p => p.Value)));
+            Assert.Equal("3 1", ChosenNumbers(run));
+        }
+
+        [Fact]
+        public void TheNpcMenuSendsItsSecondOptionAndStartsAfreshWhenReopened()
+        {
+            using var run = GameRun.InWorld();
+            OpenNpcMenu(run, ("买药", 3, 1), ("闲聊", 0, 2));
+            BindingUtility.GetCommand(视图_NPC交互面板.Instance, "ItemList[1].ClickCommand").Execute();
+            Assert.False(GameRun.Visible("Level3", "NPC交互面板"));
+            Assert.Equal("0 2", ChosenNumbers(run));
+
+            // The second opening brings one option, which must replace the two from before.
+            OpenNpcMenu(run, ("买药", 3, 1));
+            Assert.True(GameRun.Visible("Level3", "NPC交互面板"));
+            Assert.Equal(1, run.Get("视图_NPC交互面板", "ItemList.Count"));
+            BindingUtility.GetCommand(视图_NPC交互面板.Instance, "ItemList[0].ClickCommand").Execute();
+            Assert.Equal("3 1", ChosenNumbers(run));
         }
 
         /// <summary>
